A buff icon's countdown does not survive being hidden. If the icon or the panel around it is deactivated and shown again, the countdown stays dead: the popup keeps quoting the time left from before, and the icon never disappears when the buff ends. Setting a buff while its panel is hidden has the same result.

The icon should pick up the correct remaining time whenever it is shown and go away once the buff is over. Event buffs should not need club data to count down, and the description text should not be rebuilt every frame just to sit unread.

The icon keeps an absolute end time in m_fRemainTime, on the Time.time clock, and a coroutine, StartCoolTime, does everything else. Each frame it works out what is left, rebuilds m_strDesc, and once nothing is left it zeroes m_fRemainTime, waits a frame and deactivates the object. The click handler just passes on whatever m_strDesc holds at that moment.

The weak point is that Unity stops a coroutine for good when its object, or any parent, is deactivated. Reactivating does not bring it back. Only the two setters start StartCoolTime, so after a hide and show the icon is visible with no countdown behind it. The home list holds an array of these icons and sits in the home panel, which is probably deactivated when the player goes elsewhere, so this is an ordinary path.

Take a buff set with 90 seconds left when Time.time is 100. The end time is 190. The panel is hidden at 120 and shown again at 150. Under the present lines the last text was built at about 120, so a click at 150 still gives 1 minute 10 seconds, and so does a click at 300, because nothing is left to zero the end time or hide the icon. What I want is 0 minutes 40 seconds at 150, and no icon shortly after 190.

The end time itself is fine. It is absolute, and Time.time goes on advancing while an object is inactive, so no time has to be saved on hiding and restored on showing. All that is missing is a restart, and OnEnable is the natural place for it: it runs whenever the icon becomes active, whether the icon itself or a parent was switched on. It restarts the countdown only when m_fRemainTime is above zero, so an icon that was never set, or whose countdown has run to its end, does nothing there.

The same hook covers a setter called under a hidden parent. Activating the icon is not enough in that case, since the hierarchy is still inactive, and Unity refuses the StartCoroutine call with an error. I put the start behind a small RestartCoolTime, which checks activeInHierarchy first. If the icon cannot run yet, the end time is already stored and OnEnable starts the countdown when the panel appears.

RestartCoolTime also stops any running countdown before starting one. Today a second setter call on a visible icon leaves two copies of the coroutine going, both reading the same end time. The outcome happens to be right, but the work doubles. With OnEnable as another starter this would become common, because a setter that activates an inactive icon can trigger OnEnable with the old end time and then start again with the new one. StopCoroutine by name works here since the coroutine is always started by name.

Expiry while hidden needs care. If the panel comes back at 200 in the example above, OnEnable starts a countdown that is already over. Deactivating an object while it is still being activated is something Unity rejects, and StartCoroutine runs the body at once up to its first yield. The present loop already has the right shape: it zeroes the end time, yields, and only then leaves the loop and hides the icon. I keep that frame and say why in a comment, because it now carries weight it did not have before. The icon is therefore up for about one frame and then goes.

Next is the text. The loop formats strings and looks up labels every frame, yet in this class the text is only used by a click. I move that work into RefreshDesc and call it from OnClickBuffInfo when there is a popup to fill. The popup still shows the time as of the click, which is what the present comment promises, and the text no longer depends on the coroutine being alive. Rebuilding once per second inside the loop would also cut the work, but it would keep a cached string that can go stale, which is half of the problem.

The formatting rules stay as they are. With 90061 seconds left, both the present lines and the new ones give 1 day, then 3661 seconds, then 1 hour, and the text uses the day and hour form. With 40 seconds left, day and hour are both 0 and the minute and second form is used. After expiry the clamp to 0 still applies, so a click in the last frame gives 0 minutes 0 seconds, as it does now.

One difference follows from building on demand. A click on an icon that was never given a buff passes a null text today, and will pass the period label with 0 minutes 0 seconds. I consider that harmless, since such an icon has nothing meaningful to describe either way.

The coroutine also begins by converting param[56] of m_cMyClubInfo into remainDayOrigin, and nothing in the method uses the result. It is not free, though: if the club info is absent or that entry does not convert, the exception ends the countdown before its first frame, for event buffs as much as association ones. Now that OnEnable starts the same coroutine, that failure would also surface each time the icon is shown. The read goes away.

StartCoolTime stays public with the same signature, and both setters keep their parameters and the order in which they activate the icon and store its data. The clock stays Time.time, so pausing behaves as before. One thing still has to be checked: if the base control class has an OnEnable of its own, the new one would take its place for this icon and should call it.

A test should set a buff, deactivate a parent, let some time pass, reactivate it and confirm that a click gives the shorter time and that the icon hides after the end time. It should also cover a buff that ends while hidden, which must be gone a frame or so after the panel returns without a Unity error, and a setter called while the parent is inactive. Calling a setter twice on a visible icon and checking that the second end time governs would pin down the restart.

@@ -1,8 +1,9 @@
 /*
  * Icon for a timed buff. A setter stores the buff type and an absolute end time (Time.time plus
- * the remaining seconds), shows the icon and starts StartCoolTime, which rebuilds the
- * remaining-time text every frame and hides the icon when time runs out. A click opens the
- * description popup with that text: types below 10000 are event buffs and higher types are
+ * the remaining seconds), shows the icon and starts StartCoolTime, which hides the icon when time
+ * runs out. Deactivating the icon or a parent stops that coroutine, so OnEnable starts it again.
+ * A click builds the remaining-time text and opens the description popup with it: types below
+ * 10000 are event buffs and higher types are
  * association buffs.
  */
 using UnityEngine;
@@ -28,14 +29,23 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // The end time is absolute, so the countdown is still right after any time spent hidden.
+        if (m_fRemainTime > 0)
+        {
+            RestartCoolTime();
+        }
+    }
+
     void OnClickBuffInfo()
     {
         if ( m_popupBuffDesc )
         {
+            // The text is built here, so the popup shows the remaining time as of the click.
+            RefreshDesc();
             if (m_iBuffType < 10000)
             {
-                // m_strDesc is copied at click time, so the popup shows the remaining time as of
-                // the click.
                 m_popupBuffDesc.SetEventBuff(m_iBuffType, m_strDesc, 0.0f, null);
             }
             else
@@ -59,7 +69,7 @@
         // current time.
         m_fRemainTime = remainTime + Time.time;
 
-        StartCoroutine("StartCoolTime");
+        RestartCoolTime();
     }
 
     public void SetAssosiationBuffData(int iBuffID, int level, int adjustTime)
@@ -73,46 +83,59 @@
 
         m_fRemainTime = adjustTime + Time.time;
 
-        StartCoroutine("StartCoolTime");
+        RestartCoolTime();
+    }
+
+    void RestartCoolTime()
+    {
+        StopCoroutine("StartCoolTime");
+        // Unity cannot start a coroutine under an inactive parent. OnEnable starts it once shown.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine("StartCoolTime");
+        }
+    }
+
+    void RefreshDesc()
+    {
+        float remain = Math.Max(0.0f, m_fRemainTime - Time.time);
+            
+        // For example, 90061 s splits into 1 day, then 3661 s gives 1 hour, then 61 s gives 1
+        // min and 1 sec.
+        int day = (int)(remain / 86400);
+        remain = (int)(remain % 86400);
+        int hour = (int)(remain / 3600);
+        remain = (int)(remain % 3600);
+        int min = (int)(remain / 60);
+        int sec = (int)(remain % 60);
+
+        m_strDesc = ILSSingleton<ILSDataManager>.inst.GetString("label", "period") + ": ";
+        // Under an hour it shows minutes and seconds, under a day hours and minutes, otherwise
+        // days and hours.
+        if (day == 0 && hour == 0)
+        {
+            m_strDesc += String.Format("{0}{1} {2}{3}", min, ILSSingleton<ILSDataManager>.inst.GetString("time", "min"), sec, ILSSingleton<ILSDataManager>.inst.GetString("time", "sec"));
+        }
+        else if (day == 0)
+        {
+            m_strDesc += String.Format( ILSSingleton<ILSDataManager>.inst.GetString("remainTime", "hour"), hour, min);
+        }
+        else
+        {
+            m_strDesc += String.Format(ILSSingleton<ILSDataManager>.inst.GetString("remainTime", "day"), day, hour);
+        }
     }
 
     public IEnumerator StartCoolTime()
     {
-        int remainDayOrigin = Convert.ToInt32(ILSSingleton<ILSClubManager>.inst.m_cMyClubInfo.param[56]);
-
         while (m_fRemainTime > 0)
         {
-            // Once the end time passes, remain is clamped to 0 and m_fRemainTime is zeroed, so the
-            // loop writes one last text and then exits.
-            float remain = Math.Max(0.0f, m_fRemainTime - Time.time);
-            if ( remain == 0.0f )
+            // Once the end time passes, m_fRemainTime is zeroed and the loop exits a frame later.
+            // OnEnable relies on that frame: Unity rejects deactivating an object that is still
+            // being activated.
+            if (m_fRemainTime <= Time.time)
             {
                 m_fRemainTime = 0.0f;
-            }
-            
-            // For example, 90061 s splits into 1 day, then 3661 s gives 1 hour, then 61 s gives 1
-            // min and 1 sec.
-            int day = (int)(remain / 86400);
-            remain = (int)(remain % 86400);
-            int hour = (int)(remain / 3600);
-            remain = (int)(remain % 3600);
-            int min = (int)(remain / 60);
-            int sec = (int)(remain % 60);
-
-            m_strDesc = ILSSingleton<ILSDataManager>.inst.GetString("label", "period") + ": ";
-            // Under an hour it shows minutes and seconds, under a day hours and minutes, otherwise
-            // days and hours.
-            if (day == 0 && hour == 0)
-            {
-                m_strDesc += String.Format("{0}{1} {2}{3}", min, ILSSingleton<ILSDataManager>.inst.GetString("time", "min"), sec, ILSSingleton<ILSDataManager>.inst.GetString("time", "sec"));
-            }
-            else if (day == 0)
-            {
-                m_strDesc += String.Format( ILSSingleton<ILSDataManager>.inst.GetString("remainTime", "hour"), hour, min);
-            }
-            else
-            {
-                m_strDesc += String.Format(ILSSingleton<ILSDataManager>.inst.GetString("remainTime", "day"), day, hour);
             }
             yield return null;
         }
